Several tests in the server suite clean up only when every check in them passes. If a check in the password test fails partway, the admin password stays changed on the back end. Every later login through the fixture then fails, and that hides the real fault. The raw request line test never stops its listener after a failure, and it waits forever if the call ends without connecting. The mandate test skips setting its own connection, although the suite's header says every test does. Each test should leave shared state usable and fail promptly whatever happens in it.

These tests share one static Server session and one back end. The header comment states the contract: each test sets its own connection first, and the password test restores "admin" so that later calls to Fixture.LoginAsync still succeed. Three of the tests keep that contract only on their happy path.

In LoginChangePasswordAndLogout, the password changes to "a/b?c%d" with a plain Assert.True, then a refused change is attempted, then a login with the new password, then a change back to "admin". xUnit assertions throw. If anything after the first successful change fails, the method leaves early and the back end keeps the odd password. Take the case where ChangePasswordAsync("admin", "other") wrongly returns true, which is exactly the bug that check exists to catch. Assert.False throws and the stored password is now "other". From then on Fixture.LoginAsync, which probably logs in as admin/admin, fails in MandatesAreListedAndOnlyTheUsersOwnRegister and in every other test that relies on the fixture. The run then shows a cascade of login failures, and the one real fault is hard to find.

The fix is to track what the back end currently holds and put "admin" back in a finally block. I keep the result of each ChangePasswordAsync call in a local and update the tracked password from it before asserting. That way a wrong success on the refused change moves the tracked value to "other" and not just to "a/b?c%d". If the finally block knew only the intended sequence, it would try to restore from the wrong password in exactly the case the test is meant to catch. In the finally block, when the tracked value is not "admin", I log in with it and change it back. I do not assert there, because a failing assertion in the finally block would replace the exception that describes the real problem.

With the restore guaranteed, I also add one positive check after it: a login with admin/admin must return true. Today the restore is proved only by the next test that happens to log in. The new check pins it inside the test that owns the change. It logs in again before the two logouts, so the first LogoutAsync still ends a live session and returns true, and the second still returns false. The ordering of the existing checks and their expected values stays exactly as it is.

The request line test starts a TcpListener on a free port and calls Listener.Stop() only on its last line. A failing StartsWith, or an exception from the stream, skips that line and leaves the socket open for the rest of the run. I wrap everything after Start in try/finally so the listener always stops. There is a worse flaw here too. The test awaits Listener.AcceptTcpClientAsync() directly. If DoHttpGetBooleanAsync finishes without ever opening a connection, for example by throwing while it builds the URL or by returning false at once, nothing ever connects and the await never completes. The test hangs instead of failing.

To solve that, I start the accept as a task and await Task.WhenAny over the accept and the call. If the call finishes first, awaiting it rethrows its own exception, which is the most useful message. If it finished first with a plain bool, Assert.Same(Accept, Finished) fails with a clear mismatch. Only when the accept wins do I await it and go on as before: read the request line, write the reply, assert the prefix, and check that the call ends with true. I considered a timeout on the accept, but any fixed limit would be a guess. Racing against the call itself needs no number and covers the real failure mode. If the call wins, the accept is left pending, and Listener.Stop() in the finally block ends it.

In the normal case nothing changes for this test. The call connects, WhenAny returns Accept, and RequestLine begins with "GET /sw/core/system/session/ping/", so the existing StartsWith passes and await Call still yields true. In the broken case, where the call faults before connecting, the old test never returns. The new one fails at once with that fault.

MandatesAreListedAndOnlyTheUsersOwnRegister starts with Fixture.LoginAsync and never calls Fixture.ConnectAsync. Test order is not fixed. If it runs after the request line test, the stored connection points at the loopback port of a listener that has stopped. If it runs after PingAnswersOnlyTheRightToken, the connection carries a random Guid token that the back end rejects. Unless Fixture.LoginAsync connects on its own, which still has to be checked and probably is not the case given how the other tests call both, the login fails for reasons unrelated to mandates. I add Fixture.ConnectAsync() first, as the header promises for every test.

In the same test, GetMandateAsync returns null when there is no session, as the logout test checks. Today a failed login turns Mandates.Count into a NullReferenceException. An Assert.NotNull before the count makes that failure read as the missing list that it is. This adds a check and loosens none.

The header comment changes to match. It now says the password is restored even when a check fails, and that the listener test always releases its port. The remaining tests, ResolveAppUrlNormalisesThePathAndGivesEmptyForBlank and PingAnswersOnlyTheRightToken, have nothing to clean up and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers the static Server: path normalising, ping, login and password change, logout, the raw
  * request line, and mandate registration. The tests share session state, so each one sets its own
- * connection first. The password test restores "admin" so that later calls to Fixture.LoginAsync
- * still succeed.
+ * connection first. The password test restores "admin" even when one of its checks fails, so that
+ * later calls to Fixture.LoginAsync still succeed, and the request line test always stops its
+ * listener.
  */
 using com.galnotia.sw.model.client.system;
 using System;
@@ -52,14 +53,46 @@
 
             await Fixture.LoginAsync();
             Assert.True(Server.Session.IsAuthenticated);
-            // The new password holds characters with special meaning in URLs, so a true result
-            // here and the later login show that it reaches the back end intact.
-            Assert.True(await new Server().ChangePasswordAsync("admin", "a/b?c%d"));
-            // The first argument is the current password, which is no longer "admin", so the
-            // change is refused.
-            Assert.False(await new Server().ChangePasswordAsync("admin", "other"));
-            Assert.True(await Server.LoginAsync(new Credential { Username = "admin", Password = "a/b?c%d" }));
-            Assert.True(await new Server().ChangePasswordAsync("a/b?c%d", "admin"));
+            // CurrentPassword follows what the back end holds, so the finally block can put "admin"
+            // back even when a check below fails; otherwise every later Fixture.LoginAsync fails.
+            string CurrentPassword = "admin";
+            try
+            {
+                // The new password holds characters with special meaning in URLs, so a true result
+                // here and the later login show that it reaches the back end intact.
+                bool Changed = await new Server().ChangePasswordAsync("admin", "a/b?c%d");
+                if (Changed)
+                {
+                    CurrentPassword = "a/b?c%d";
+                }
+                Assert.True(Changed);
+                // The first argument is the current password, which is no longer "admin", so the
+                // change is refused.
+                Changed = await new Server().ChangePasswordAsync("admin", "other");
+                if (Changed)
+                {
+                    CurrentPassword = "other";
+                }
+                Assert.False(Changed);
+                Assert.True(await Server.LoginAsync(new Credential { Username = "admin", Password = "a/b?c%d" }));
+                Changed = await new Server().ChangePasswordAsync("a/b?c%d", "admin");
+                if (Changed)
+                {
+                    CurrentPassword = "admin";
+                }
+                Assert.True(Changed);
+            }
+            finally
+            {
+                // No assertion here, so the exception of the failing check is the one reported.
+                if (CurrentPassword != "admin")
+                {
+                    await Server.LoginAsync(new Credential { Username = "admin", Password = CurrentPassword });
+                    await new Server().ChangePasswordAsync(CurrentPassword, "admin");
+                }
+            }
+            // The restored password works again, which is what later tests rely on.
+            Assert.True(await Server.LoginAsync(new Credential { Username = "admin", Password = "admin" }));
 
             Assert.True(await Server.LogoutAsync());
             // A second logout has no session left and gives false; after it, calls that need a
@@ -76,28 +109,49 @@
             // request line.
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
-            await Server.SetConnectionsAsync(new List<ClientConnection> { new ClientConnection { Hostname = "127.0.0.1", Port = ((IPEndPoint)Listener.LocalEndpoint).Port } });
-            Task<bool> Call = Server.DoHttpGetBooleanAsync("/sw/core/system/session/ping/##TOKEN##", true);
-            using (TcpClient Client = await Listener.AcceptTcpClientAsync())
+            try
             {
-                NetworkStream Stream = Client.GetStream();
-                string RequestLine = await new StreamReader(Stream).ReadLineAsync();
-                // The reply is written before the assertion so that the pending call finishes with
-                // true.
-                await Stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
-                // No session id comes between the port and the route, so the path begins with /sw
-                // right after GET.
-                Assert.StartsWith("GET /sw/core/system/session/ping/", RequestLine);
+                await Server.SetConnectionsAsync(new List<ClientConnection> { new ClientConnection { Hostname = "127.0.0.1", Port = ((IPEndPoint)Listener.LocalEndpoint).Port } });
+                Task<bool> Call = Server.DoHttpGetBooleanAsync("/sw/core/system/session/ping/##TOKEN##", true);
+                Task<TcpClient> Accept = Listener.AcceptTcpClientAsync();
+                // If the call ends without ever reaching the listener, waiting on the accept alone
+                // would never finish; awaiting the call instead rethrows its own exception.
+                Task Finished = await Task.WhenAny(Accept, Call);
+                if (Finished == Call)
+                {
+                    await Call;
+                }
+                Assert.Same(Accept, Finished);
+                using (TcpClient Client = await Accept)
+                {
+                    NetworkStream Stream = Client.GetStream();
+                    string RequestLine = await new StreamReader(Stream).ReadLineAsync();
+                    // The reply is written before the assertion so that the pending call finishes
+                    // with true.
+                    await Stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    // No session id comes between the port and the route, so the path begins with
+                    // /sw right after GET.
+                    Assert.StartsWith("GET /sw/core/system/session/ping/", RequestLine);
+                }
+                Assert.True(await Call);
             }
-            Assert.True(await Call);
-            Listener.Stop();
+            finally
+            {
+                // Stopped even when a check fails, so the port is not held for the rest of the run.
+                Listener.Stop();
+            }
         }
 
         [Fact]
         public async Task MandatesAreListedAndOnlyTheUsersOwnRegister()
         {
+            // Other tests leave a connection to a stopped listener or one with a wrong token behind,
+            // so this test sets its own like the others.
+            await Fixture.ConnectAsync();
             await Fixture.LoginAsync();
             List<Mandate> Mandates = await new Server().GetMandateAsync();
+            // A missing list fails here as such instead of as a NullReferenceException on Count.
+            Assert.NotNull(Mandates);
             Assert.Equal(2, Mandates.Count);
 
             // An id outside the user's own mandates is refused and leaves the session
